Comparing two of these settings records gives a single yes or no over all sixteen properties. Code that only cares whether the firewall part changed, or only the camera and microphone part, has to repeat the property comparisons by hand. Callers should be able to ask about each of those two groups separately. Full equality must keep giving exactly the answers it gives today.

Equals on this wrapper runs one long chain over sixteen properties and stops at the first that differs. The result is a single bool, so a false says nothing about which part of the record moved. Within that chain two groups stand out: four properties about the camera and microphone, and two about the firewall. A caller that wants to react only to a firewall change gets no help from Equals and has to write out FirewallWorkingMode and FirewallFlags itself. That hand-made copy then drifts as soon as the group gains a property.

I want two public questions on the class, one per group, each taking another Settings and returning a bool. An alternative is to return the names of all properties that differ, but that turns property names into strings callers must match on, and it forces every property to be read even when the first one already decides the matter. I also prefer not to leave Equals with its own copy of the six comparisons, because then the group answer and the full answer could disagree after a later change. Equals should call the group methods instead. Both groups are contiguous in the chain, so calling them in place keeps the order of comparison and the early stop as they are.

Take two records that match everywhere except in FirewallFlags. Today Equals gives false and that is all a caller learns. Afterwards Equals still gives false, the firewall question gives false, and the camera and microphone question gives true. If instead only DefaultDeny differs, Equals is false before and after, while both group questions give true, since neither group covers that property. That second case matters: two true group answers do not mean the records are equal, and the names have to make the narrow scope plain.

For a null argument I return false, which is what Equals already does for null. The group methods read through native-backed wrappers, so each keeps both objects alive until its reads are done, following the pattern at the end of Equals. The six properties are declared elsewhere in this partial class; their use with == in the present chain is enough to know the same expressions work in the new methods. The missing-documentation warning is restored just above Equals, so both methods need summaries. The header and the comment over the chain speak of the properties as listed in Equals, and both need rewording once six of them are reached through the group methods.

Tests should change one property at a time. Each of the four camera and microphone properties must turn only its own group answer false, and each of the two firewall properties likewise. Any of the other ten must leave both answers true, and all sixteen must still make Equals false. A null argument to either method should give false.

@@ -1,7 +1,8 @@
 /*
  * Wraps the native settings record. It reads and writes the unknown application group id straight
  * in native memory, and treats two settings records as equal only when all sixteen of the
- * properties listed in Equals match.
+ * properties compared by Equals match. The camera and microphone properties, and the firewall
+ * properties, can also be compared on their own as two groups.
  */
 using System;
 using NorveVia.Platform.NativeInterop.Details;
@@ -45,6 +46,34 @@
 		}
 		#pragma warning restore CS1591
 	
+		/// <summary>
+		/// Tells whether the camera and microphone properties match those of another record.
+		/// All other properties are ignored. A null record never matches.
+		/// </summary>
+		public bool HasSameCameraAndMicrophoneSettings(Settings other)
+		{
+			if (other == null)
+				return false;
+			bool retVal = VideoCamControlled == other.VideoCamControlled && VideoCamAccessControlMode == other.VideoCamAccessControlMode && AudioMicControlled == other.AudioMicControlled && AudioMicAccessControlMode == other.AudioMicAccessControlMode;
+			GC.KeepAlive(this);
+			GC.KeepAlive(other);
+			return retVal;
+		}
+
+		/// <summary>
+		/// Tells whether the firewall properties match those of another record.
+		/// All other properties are ignored. A null record never matches.
+		/// </summary>
+		public bool HasSameFirewallSettings(Settings other)
+		{
+			if (other == null)
+				return false;
+			bool retVal = FirewallWorkingMode == other.FirewallWorkingMode && FirewallFlags == other.FirewallFlags;
+			GC.KeepAlive(this);
+			GC.KeepAlive(other);
+			return retVal;
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override bool Equals(object obj)
 		{
@@ -55,9 +84,10 @@
 				return false;
 			bool retVal;
 			// Only UncategorizedGroupId is compared through Equals; every other property uses ==.
-			// Any settings property left out of this list is ignored, so records that differ only
-			// in that property compare equal. The chain stops at the first property that differs.
-			if (UnknownApplicationGroupId == that.UnknownApplicationGroupId && UncategorizedGroupId.Equals(that.UncategorizedGroupId) && UseClearExistingApp == that.UseClearExistingApp && ClearExistingApp == that.ClearExistingApp && TrustDigitallySignedApplications == that.TrustDigitallySignedApplications && LoadRulesFromKSN == that.LoadRulesFromKSN && NotifyOnly == that.NotifyOnly && DefaultDeny == that.DefaultDeny && VideoCamControlled == that.VideoCamControlled && VideoCamAccessControlMode == that.VideoCamAccessControlMode && AudioMicControlled == that.AudioMicControlled && AudioMicAccessControlMode == that.AudioMicAccessControlMode && FirewallWorkingMode == that.FirewallWorkingMode && FirewallFlags == that.FirewallFlags && PolicyMandatoriedFields == that.PolicyMandatoriedFields && AiAgentsCategorizationEnabled == that.AiAgentsCategorizationEnabled)
+			// Any settings property left out of both this list and the two group methods it calls is
+			// ignored, so records that differ only in that property compare equal. The chain stops
+			// at the first property that differs.
+			if (UnknownApplicationGroupId == that.UnknownApplicationGroupId && UncategorizedGroupId.Equals(that.UncategorizedGroupId) && UseClearExistingApp == that.UseClearExistingApp && ClearExistingApp == that.ClearExistingApp && TrustDigitallySignedApplications == that.TrustDigitallySignedApplications && LoadRulesFromKSN == that.LoadRulesFromKSN && NotifyOnly == that.NotifyOnly && DefaultDeny == that.DefaultDeny && HasSameCameraAndMicrophoneSettings(that) && HasSameFirewallSettings(that) && PolicyMandatoriedFields == that.PolicyMandatoriedFields && AiAgentsCategorizationEnabled == that.AiAgentsCategorizationEnabled)
 				retVal = true;
 			else
 				retVal = false;
